A column record can report values that are not the column's own. An id, name or date inside a nested element replaces the column's own value, and any text after a comment, or held in a CDATA section, comes out cut short or wrapped in markup. Each field should come from the matching element nearest the column, even if that one is empty, and carry its whole text without comments. An empty id or object type name should count as missing, as an empty name does; an empty date or type number stays an error. Wrong ids point callers at the wrong object.

The constructor loops over columnElementXmlElement.Descendants() and switches on the local name of every element it meets. Descendants() returns everything below the column in document order, at any depth, and each matching case simply assigns its field. So the last match in the document decides the value, and nothing records whether it belongs to the column or to something nested inside it.

Take a column that holds an id of 42 and a name of Price, followed by a child element for some related object with its own id of 7 and name of admin. Under the present lines the loop sets nodeId to 42 and name to Price, then reaches the nested elements and ends with 7 and admin. The existing summary describes this overwriting openly, but it is a poor rule for a record that claims to describe one column. If the child comes before the column's own fields, the result is right, so correctness hangs on element order.

The second weakness is in how a value is read. Every case takes xmlElement.FirstNode.ToString(), which looks at one node only and gives it back as markup. A name written as Net, then a comment, then Price has three nodes, and the present code keeps just Net. If the comment comes first, the comment itself becomes the name. A CDATA section holding Cost & Tax comes back with its opening and closing CDATA markers, and Util.UnescapeXML probably leaves those alone, since they are not entities. Both weaknesses have the same effect: the record says something the column's XML does not say.

The obvious remedy for the first one is to swap Descendants() for Elements() and look at direct children only. I don't want that. Columns are built from a table's sub-elements in one place and from an element handed over by a table service proxy in another, and I can't be sure that every response puts the fields directly under the element passed in. If one of them uses a wrapper, direct children alone would quietly leave every field at its default.

Going by nearness avoids that. GetNearestElements walks the tree one level at a time and remembers the level on which each local name first appears. An element is returned only if it sits on that level; deeper elements with the same name are left out. With the example above, id and name are first found on level 1, so the 7 and the admin on level 2 never reach the switch, and the fields stay 42 and Price whichever side of the child they stand on. When all the fields sit in a wrapper, level 1 holds only the wrapper, and the fields are picked up on level 2 as they are today.

One limit remains, and I accept it. If the column has no description at all but a nested object has one, the nested one is still used. From the names alone a wrapper and a related object look the same, and telling them apart would need knowledge of the service's format that this class does not have. The behaviour in that case is what it is now.

Repeated names on the same level need care. The helper keeps document order within a level and returns all the elements on the nearest one, so the last of several equals still wins. Today an empty description or name is skipped with continue and leaves an earlier value standing. I keep that by assigning GetText(xmlElement) ?? description, and likewise for name, so a filled element followed by an empty twin still gives the filled value.

An empty element that is nearest does count as the column's answer, though. If the column has an empty description and a nested object has a filled one, the present code skips the empty element and takes the nested text. In the new code the empty element fixes the level for that name, the nested one is dropped, and the description stays null. That is a visible difference, and it is the right one: an empty description on the column means the column has none.

For the text, GetText goes through all nodes of the element. Comments and processing instructions are passed over, a CDATA section contributes its Value directly, and anything else goes through ToString() and Util.UnescapeXML as now. The name split by a comment therefore reads NetPrice, and the CDATA one reads Cost & Tax. A plain text element has a single text node, so for strings the call chain is the same as before and the result cannot differ.

Using xmlElement.Value for everything would be shorter, but it changes more than I want. Value is already unescaped, so either Util.UnescapeXML runs a second time or it is dropped, and if it does anything beyond undoing the standard entities, ordinary names would change. Value also strips child markup, while the present code returns a leading child element as markup. Keeping ToString() for those nodes preserves that, and text following such a child is now kept as well.

CDATA content must not go through Util.UnescapeXML. Its characters are literal, so an &amp; inside it really is those five characters. That is why the helper does the unescaping node by node and the cases no longer call it. The dates and the object type number now use the same helper. Valid dates and numbers contain nothing that needs escaping, so they parse to the same values, still with the invariant culture.

Elements without any text are where the cases differ. GetText returns null for them. For id and objectTypeName the present code calls ToString() on a null FirstNode and fails, although a column lacking those elements altogether is accepted; the new code treats the empty form like the missing one, as description and name already do. For the two dates and objectType there is no sensible value to invent, so null goes on to Parse, which still throws. The exception becomes ArgumentNullException instead of NullReferenceException, which at least comes from the parse that could not be done.

There is also a gain in what no longer fails. Today a nested creationDate in a form DateTime.Parse rejects stops the whole column from being built, even when the column's own date is fine. Since deeper matches are not returned once a nearer one exists, they are not parsed either. The constructor's signature and the seven recognised names stay as they are, so code that builds columns needs no change. The level walk needs List and Dictionary, hence the System.Collections.Generic import, and the header and summary comments have to describe the new rule.

Tests should pin down the nested id on both sides of the column's own one, fields that sit only inside a wrapper, and an empty own description beside a filled nested one. For text they should cover an escaped ampersand, a CDATA section, a comment in the middle of a name, and a comment as the only content, which should give null. Two names on one level should still yield the last, or the filled one if the last is empty. Finally, an empty id should give null, while an empty modifiedDate should still throw.

@@ -1,13 +1,13 @@
 /*
- * Builds a read-only snapshot of one column record from an XML element. The constructor walks
- * every descendant element once, matches each by local name and copies its text into a field. The
- * properties then only return those fields, and ToString joins them into one line. Dates and the
- * object type number are parsed with the invariant culture, while text values pass through
- * Util.UnescapeXML.
+ * Builds a read-only snapshot of one column record from an XML element. The constructor matches
+ * descendant elements by local name, lets the ones nearest the column element supply each field
+ * and copies their whole text. The properties then only return those fields, and ToString joins
+ * them into one line. Dates and the object type number are parsed with the invariant culture.
  */
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml.Linq;
 using System.Globalization;
@@ -29,46 +29,39 @@
 		#region Constructor
 
 		/// <summary>
-		/// Descendants() reaches nested elements as well as direct children, so a deeper element
-		/// with a matching name, such as an id inside a child, overwrites the value read earlier;
-		/// the last match in document order wins. Elements with names not listed here are skipped.
+		/// Each field is read from the matching element nearest the column element, so an id inside
+		/// a child never replaces the id of the column itself. Among matches on the same level the
+		/// last one wins. Elements with names not listed here are skipped.
 		/// </summary>
 		internal ColumnElement(XElement columnElementXmlElement)
 		{
-			foreach (XElement xmlElement in columnElementXmlElement.Descendants())
+			foreach (XElement xmlElement in GetNearestElements(columnElementXmlElement))
 			{
 				switch (xmlElement.Name.LocalName)
 				{
 					case "creationDate":
-						// FirstNode.ToString() on a text node returns the text as XML would write
-						// it, so characters such as & stay as &amp;. That is why string values go
-						// through Util.UnescapeXML, while dates and numbers are parsed directly.
-						creationDate = DateTime.Parse(xmlElement.FirstNode.ToString(), CultureInfo.InvariantCulture);
+						// Dates and numbers need text: Parse throws when GetText returns null.
+						creationDate = DateTime.Parse(GetText(xmlElement), CultureInfo.InvariantCulture);
 						break;
 					case "description":
-						// Only description and name accept an empty element: continue moves on to
-						// the next descendant and leaves the field null. Every other case needs
-						// the element to hold text.
-						if (xmlElement.FirstNode == null)
-							continue;
-						description = Util.UnescapeXML(xmlElement.FirstNode.ToString());
+						// String fields accept an element without text: it leaves the field as it
+						// is, which is null unless an earlier match on the same level filled it.
+						description = GetText(xmlElement) ?? description;
 						break;
 					case "id":
-						nodeId = Util.UnescapeXML(xmlElement.FirstNode.ToString());
+						nodeId = GetText(xmlElement) ?? nodeId;
 						break;
 					case "modifiedDate":
-						modifiedDate = DateTime.Parse(xmlElement.FirstNode.ToString(), CultureInfo.InvariantCulture);
+						modifiedDate = DateTime.Parse(GetText(xmlElement), CultureInfo.InvariantCulture);
 						break;
 					case "name":
-						if (xmlElement.FirstNode == null)
-							continue;
-						name = Util.UnescapeXML(xmlElement.FirstNode.ToString());
+						name = GetText(xmlElement) ?? name;
 						break;
 					case "objectType":
-						objectTypeId = long.Parse(xmlElement.FirstNode.ToString(), CultureInfo.InvariantCulture);
+						objectTypeId = long.Parse(GetText(xmlElement), CultureInfo.InvariantCulture);
 						break;
 					case "objectTypeName":
-						objectTypeName = Util.UnescapeXML(xmlElement.FirstNode.ToString());
+						objectTypeName = GetText(xmlElement) ?? objectTypeName;
 						break;
 				}
 			}
@@ -132,5 +125,59 @@
 		}
 
 		#endregion Overridden Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Walks the descendants level by level and leaves out every element whose local name
+		/// already occurs on a level nearer to the column element. Elements on one level keep
+		/// their document order.
+		/// </summary>
+		private static List<XElement> GetNearestElements(XElement columnElementXmlElement)
+		{
+			List<XElement> nearestElements = new List<XElement>();
+			Dictionary<string, int> nearestLevels = new Dictionary<string, int>();
+			List<XElement> currentLevel = new List<XElement>(columnElementXmlElement.Elements());
+			for (int level = 1; currentLevel.Count > 0; level++)
+			{
+				List<XElement> nextLevel = new List<XElement>();
+				foreach (XElement xmlElement in currentLevel)
+				{
+					string localName = xmlElement.Name.LocalName;
+					int nearestLevel;
+					if (!nearestLevels.TryGetValue(localName, out nearestLevel))
+					{
+						nearestLevel = level;
+						nearestLevels.Add(localName, level);
+					}
+					if (nearestLevel == level)
+						nearestElements.Add(xmlElement);
+					nextLevel.AddRange(xmlElement.Elements());
+				}
+				currentLevel = nextLevel;
+			}
+			return nearestElements;
+		}
+
+		/// <summary>
+		/// Joins the content of all nodes of the element, without comments and processing
+		/// instructions. Returns null if nothing is left.
+		/// </summary>
+		private static string GetText(XElement xmlElement)
+		{
+			StringBuilder text = new StringBuilder();
+			foreach (XNode node in xmlElement.Nodes())
+			{
+				// ToString() returns a text node as XML would write it, so & stays as &amp; and
+				// has to be unescaped. The characters of a CDATA section are literal already.
+				if (node is XCData)
+					text.Append(((XCData)node).Value);
+				else if (!(node is XComment || node is XProcessingInstruction))
+					text.Append(Util.UnescapeXML(node.ToString()));
+			}
+			return text.Length > 0 ? text.ToString() : null;
+		}
+
+		#endregion Private Methods
 	}
 }
